When restoring order or pivot point preferences, a reply with no row is silently ignored, and a failed conversion is logged without saying which market segment it was for. Both leave the log unable to explain why the screens keep showing old values.

Both restore handlers read the first row of the reply and then always raise their restore event. When ServiceResponse.FirstRow returns null, the if block is skipped and nothing is written anywhere. The listeners are told the restore finished, and every property keeps its old value, but the log has no trace of it. When a cell cannot be converted, the catch passes the raw exception to LogManager.WriteErrorLog. For the order restore, that entry does not say which MktSegmentId was being restored. OrderPreference holds one instance per segment, so one user can trigger several of these restores, and a bare FormatException cannot be traced back to its segment.

The fix stays within the logging call the file already uses. WriteErrorLog takes a file name, a method name and an exception, so the empty-reply case gets an else branch that logs an InvalidOperationException describing the missing row. For the order restore, that message names the segment. In the order catch, I wrap the original exception in one whose message names the segment and repeats the original message, and I keep the original as the inner exception. I repeat the message because I am not sure the log writer prints inner exceptions, and the original text must not be lost. I am not adding a new log method or a separate warning channel, because nothing like that is called in this file today.

Behaviour stays the same apart from the log. The properties are still left untouched when there is no row. A failure partway through the row still keeps the values assigned before it. The restore event still fires after the try/catch in every case. The pivot point restore sends no segment, so its message only says that no row came back. A test should check that an empty reply still raises the event, leaves the properties unchanged, and produces exactly one log entry.

Here are two examples. First, a restore for segment "2" comes back with no row. Today nothing is logged. With the change, one entry reads "No order preference row returned for segment '2'". Second, a reply has "abc" in nQtyForFutures. Today only the FormatException's own message is logged. With the change, the entry reads "Restoring order preferences failed for segment '2': " followed by that message, and the FormatException is kept as the inner exception.

@@ -171,10 +171,18 @@
                             // that splitting an empty string would produce.
                             SelPopConfMode = PopConfMode != string.Empty ? PopConfMode.Split('#').ToList() : new List<string>();
                         }
+                        else
+                        {
+                            // No row: the properties keep their values, so record which segment had no defaults.
+                            LogManager.WriteErrorLog("OrderPreferences.cs", "RestoreOrderPreferences",
+                                new InvalidOperationException("No order preference row returned for segment '" + MktSegmentId + "'"));
+                        }
                     }
                     catch (Exception ex)
                     {
-                        LogManager.WriteErrorLog("OrderPreferences.cs", "RestoreOrderPreferences", ex);
+                        // Wrapped so the entry names the segment; the original message is repeated and kept as the inner exception.
+                        LogManager.WriteErrorLog("OrderPreferences.cs", "RestoreOrderPreferences",
+                            new InvalidOperationException("Restoring order preferences failed for segment '" + MktSegmentId + "': " + ex.Message, ex));
                     }
                     // Placed after the try/catch, so listeners are told on failure too.
                     if (evtRestoreOrderPreference != null)
@@ -381,6 +389,12 @@
                             PPFibRatio3 = Convert.ToString(objRow["nRatio3"]);
                             PPFibRatio4 = Convert.ToString(objRow["nRatio4"]);
                         }
+                        else
+                        {
+                            // No row: the properties keep their values, so the empty reply is recorded.
+                            LogManager.WriteErrorLog("PivotPointPreferences.cs", "RestorePivotPointPreferences",
+                                new InvalidOperationException("No pivot point preference row returned"));
+                        }
                     }
                     catch (Exception ex)
                     {
